Every OLTS edit in these tests spells out the same steps: register a modal handler that fills the Fiber Under Test or User Rules dialog, then click the matching Edit menu item. The Prompt case also hand-rolls the rules-dialog branch before it answers the question. Each dialog should be driven by one short call per edit, with the same checks and behaviour as today.

Today each OLTS edit is written as a using block around Modal.Answer. Its handler calls EditGrid with an explicit type argument, either ATDEditor.FiberUnderTest or ATDEditor.UserRules, and the block's body clicks "editFiberUnderTestToolStripMenuItem" or "editUserRulesToolStripMenuItem". The type and the menu item name have to agree, and nothing ties them together apart from the writer's care. The pattern appears for the 4000 m length, the 0.1 attenuation, the 0.5 connector loss and the 3 connectors, and once more inside the exit-check loop for the splice count. The Prompt step writes it a third way, with a handler that tries EditGrid and otherwise reads and answers the question box. The comment explaining why the handler must be registered before the click sits beside only one of these copies.

I want one private generic routine that takes the form, the menu item and the change. It registers a handler that returns EditGrid's result, then performs the click inside the using. Two thin wrappers sit on top of it, one for Fiber Under Test and one for User Rules, so each pairs the right type with the right menu item once. The User Rules wrapper also takes an optional handler for any window that has no PropertyGrid, which is what the Prompt case needs. I considered a single generic call that takes the menu item name at every call site. That would still repeat the item string and leave the type/item pairing to each test, so the two wrappers are the better fit.

The handler's return value must keep its meaning. The plain edits used to return EditGrid's result directly, so a window without a PropertyGrid fell through to other handlers. With no extra handler passed, the expression EditGrid(f, change) || (other != null && other(f)) still yields false there. In the Prompt case, the first window is the rules dialog, so EditGrid applies the 0.2 splice loss, clicks OK and returns true. The second window is the question, so EditGrid returns false and the extra handler records the text in asked, clicks Yes and returns true, exactly as the old if/return did. Capturing asked in the lambda still lets the test assert on it after the call returns.

For a concrete run, EditFiberUnderTest(form, v => v.Length = 4000) sets the length to 4000 and clicks the same menu item as before, so row 4 still reads "3/1310 4000 3.07 3.80 Pass". In the exit check, splices 5 and then 6 reach the dialog the same way, and the file reads back 1 after No and 6 after Yes. No assertion changes. The moved comment about registering before the click goes into the helper so it stays true, and the Prompt comment is reworded to describe only the question window.

Besides the new helpers, the call sites to update are the three OLTS edits and the Prompt block in the rules test, the connector edit in the save-and-close test and the splice edit in the exit-check loop. The existing assertions already pin down the results, the DataChanged flag, the stored defaults and the saved files, so they are the check that the refactor keeps behaviour.

@@ -150,6 +150,26 @@
 			return true;
 		}
 
+		/// <summary>Opens an edit dialog of the OLTS editor from its menu item and answers it with change.</summary>
+		private static void EditFromMenu<T>(MainForm form, string item, Action<T> change, Func<Form, bool> other)
+		{
+			// The handler is registered before the menu click because the dialog shows modally
+			// from inside that click. A window without a PropertyGrid goes to other when one is
+			// given, else it is left to other handlers.
+			using (Modal.Answer(f => EditGrid(f, change) || (other != null && other(f))))
+				Menu(form, item);
+		}
+
+		private static void EditFiberUnderTest(MainForm form, Action<ATDEditor.FiberUnderTest> change)
+		{
+			EditFromMenu(form, "editFiberUnderTestToolStripMenuItem", change, null);
+		}
+
+		private static void EditUserRules(MainForm form, Action<ATDEditor.UserRules> change, Func<Form, bool> other = null)
+		{
+			EditFromMenu(form, "editUserRulesToolStripMenuItem", change, other);
+		}
+
 		[Fact]
 		public void OltsViewerOpensFromHomeToolsExplorerAndRecentFiles()
 		{
@@ -196,10 +216,7 @@
 			{
 				MainForm form = TestEnv.NewMainForm();
 				OpenRecent(form, atd);
-				// The handler is registered before the menu click because the dialog shows modally
-				// from inside that click.
-				using (Modal.Answer(f => EditGrid<ATDEditor.FiberUnderTest>(f, v => v.Length = 4000)))
-					Menu(form, "editFiberUnderTestToolStripMenuItem");
+				EditFiberUnderTest(form, v => v.Length = 4000);
 				// 4 km: limit 3.80, all pass.
 				Assert.Equal("3/1310 4000 3.07 3.80 Pass", AtdRows(form)[4].Replace(" Meters", ""));
 				// An edit in the dialog marks the editor changed without writing the file.
@@ -208,8 +225,7 @@
 				// With Never, the new attenuation changes the results, but no default attenuation
 				// is written to the settings.
 				SettingsBase.SetItem("SaveNewRules", "Never");
-				using (Modal.Answer(f => EditGrid<ATDEditor.UserRules>(f, v => v.Attenuation = 0.1)))
-					Menu(form, "editUserRulesToolStripMenuItem");
+				EditUserRules(form, v => v.Attenuation = 0.1);
 				// 0.4 + 1.5 + 0.3 = 2.20: fiber 2 at 1310 passes, fiber 3 fails.
 				Assert.EndsWith("2.14 2.20 Pass", AtdRows(form)[2]);
 				Assert.EndsWith("3.07 2.20 Fail", AtdRows(form)[4]);
@@ -218,8 +234,7 @@
 				// With Always, this edit also stores the attenuation from the previous edit, so
 				// both defaults read back after one save.
 				SettingsBase.SetItem("SaveNewRules", "Always");
-				using (Modal.Answer(f => EditGrid<ATDEditor.UserRules>(f, v => v.ConnectorLoss = 0.5)))
-					Menu(form, "editUserRulesToolStripMenuItem");
+				EditUserRules(form, v => v.ConnectorLoss = 0.5);
 				Assert.Equal("0.1", SettingsBase.GetItem("DefaultAttenuation"));
 				Assert.Equal("0.5", SettingsBase.GetItem("DefaultConnectorLoss"));
 
@@ -227,17 +242,14 @@
 				// asked keeps the text of the question the Prompt setting raises, for checking
 				// after the menu click returns.
 				string asked = null;
-				using (Modal.Answer(f =>
+				EditUserRules(form, v => v.SpliceLoss = 0.2, f =>
 				{
-					// The first window is the rules dialog and takes the splice edit. The next
-					// window has no PropertyGrid, so it is the question, answered Yes.
-					if (EditGrid<ATDEditor.UserRules>(f, v => v.SpliceLoss = 0.2))
-						return true;
+					// The window after the rules dialog has no PropertyGrid, so it is the
+					// question, answered Yes.
 					asked = Modal.Text(f);
 					Modal.Click(f, "Yes");
 					return true;
-				}))
-					Menu(form, "editUserRulesToolStripMenuItem");
+				});
 				Assert.Contains("default rules", asked);
 				Assert.Equal("0.2", SettingsBase.GetItem("DefaultSpliceLoss"));
 				// The limit is now 4 km × 0.1 + 2 × 0.5 + 0.2 = 1.60, so fiber 1 at 1550, with a
@@ -256,8 +268,7 @@
 			{
 				MainForm form = TestEnv.NewMainForm();
 				OpenRecent(form, atd);
-				using (Modal.Answer(f => EditGrid<ATDEditor.FiberUnderTest>(f, v => v.Connectors = 3)))
-					Menu(form, "editFiberUnderTestToolStripMenuItem");
+				EditFiberUnderTest(form, v => v.Connectors = 3);
 				// Save writes the new connector count into C1.atd and clears DataChanged;
 				// LossTestFile reads the file back apart from the editor.
 				Menu(form, "saveToolStripMenuItem");
@@ -363,8 +374,7 @@
 				{
 					double reference = answer == "No" ? -8.0 : -7.0;
 					int splices = answer == "No" ? 5 : 6;
-					using (Modal.Answer(f => EditGrid<ATDEditor.FiberUnderTest>(f, v => v.Splices = splices)))
-						Menu(form, "editFiberUnderTestToolStripMenuItem");
+					EditFiberUnderTest(form, v => v.Splices = splices);
 					OpmGrid(form).Rows[0].Cells["Reference"].Value = reference;
 					List<string> listed = new List<string>();
 					using (Modal.Answer(f =>
